Monster 05 paces its shots on a plain timer that takes no notice of the status effects the rest of the monster obeys. While it is frozen the timer keeps running and keeps requesting shots, and a slow never lengthens the gap between them. A freeze should hold the wait where it stands, request no shot until it ends, then continue with the time that was left. Designers also need a per-monster inspector setting that makes slows lengthen the gap in proportion. It must be off by default, so slowed monsters keep today's shot timing unless someone opts in.

The shot loop in DoActionStartShot sets the Shot trigger on myAnimator and then yields Yielders.Get(gun.timeDelayToShot), over and over. That wait is fixed the moment it begins. Nothing that happens to the monster afterwards can lengthen or hold it, because the loop never looks at isFreeze, isSlow or totalPercentSlowSpeed.

The rest of the monster does react. SetUpSlow and FinishSlow rescale both the body animator and myEventScheduler by (100f - totalPercentSlowSpeed) / 100f, and FinishFreeze resumes the scheduler and restores the body's speed. So the shot cadence is the one clock here that ignores status effects.

Freeze is the clearer fault. Take an interval of 2 seconds and a 3 second freeze that starts 0.5 seconds after a trigger. Under the present lines the triggers land at 0, 2 and 4 seconds, and the one at 2 falls in the middle of the freeze, which lasts until 3.5. The base class probably stops myAnimator during a freeze, in which case that trigger stays set and is consumed as soon as the monster thaws, giving a shot right at 3.5 with another request half a second later. That undercuts the reason for freezing it.

With the new loop the same case goes differently. At 0.5 seconds there are 1.5 seconds left on the wait; the freeze holds that remainder, and counting resumes at 3.5, so the next trigger comes at about 5 seconds. Nothing is requested in between. The player gets the full value of the freeze, and the monster picks up its rhythm where it left off.

Slow is less clear-cut, because stretching the interval changes how dangerous a slowed monster is. Monsters already placed in levels are probably tuned around the present cadence. I therefore make it an inspector flag, slowStretchesShotInterval, which starts false. With a 40 percent slow and a 1.5 second interval, the wait stays 1.5 seconds when the flag is off, and becomes about 2.5 seconds when it is on, since 1.5 divided by 0.6 is 2.5. Freeze gets no such flag: I see no sensible setup in which a frozen monster should keep asking to shoot.

The simplest alternative is to divide gun.timeDelayToShot by the slow factor before handing it to Yielders. That only samples the slow at the start of each wait, so a slow that begins or ends halfway through is misjudged until the next pass, and a freeze still cannot hold a wait already under way. Another route is to stop the coroutine on freeze and start it again on thaw, but a restarted loop triggers at once, so every thaw would hand the monster a free shot. Counting down frame by frame handles both effects, with no state to keep beyond a local variable.

So the loop takes gun.timeDelayToShot into timeLeft once per pass, as it does now, and each frame subtracts Time.deltaTime multiplied by a pace. GetShotPace returns 0 while frozen, 1 in the ordinary case, and the slow factor when a slow is active and the flag is on. Time.deltaTime follows the game's time scale, which I expect the cached yield does too, though the definition of Yielders is worth a check on that point. The trigger still fires on the first frame at or after the interval has elapsed.

There is a trap in an interval of zero or below. A plain while loop testing timeLeft would skip its body, never yield, and spin the outer while (true) forever within a single frame. I use a do loop, so at least one frame always passes between two triggers, whatever value the gun carries. It is a small detail, but the wrong form would hang the game rather than merely misbehave.

Two more cases need settling. If the loop is started while the monster is already frozen, its first trigger would otherwise go out immediately, so each pass first waits for isFreeze to clear. If stacked slows ever total 100 percent or more, the factor is zero or negative, and a negative pace would make the remaining time grow; I floor the pace at zero, so such a slow simply holds the wait until it eases. That floor applies to the shot pace only, and the values given to the body animator and the scheduler are still computed exactly as before.

The slow factor is already written out five times across SetUpSlow, FinishSlow and FinishFreeze, and the loop would make it a sixth. I move the expression into GetSlowFactor and use it everywhere, so the shot wait cannot drift from what the body and the scheduler use. In FinishFreeze the two branches then shrink to one assignment that picks the factor when isSlow holds and full speed otherwise, which is the same result as today. The shot pace follows that isSlow check too. The header comment also has to describe how the loop now behaves.

Nothing changes in how a shot is actually fired. The animator event trigger calls ShotAround on this controller, and that path stays as it is; only the moment at which the Shot trigger is set moves. The loop is still a single coroutine, so Retreat, which the header describes as stopping all coroutines, should go on ending it, even when it is sitting in a held wait.

A play mode test should pin down four things. A freeze in the middle of a wait produces no trigger until it ends, and then waits only for the remainder. A loop started during a freeze sends its first trigger after the thaw. A 40 percent slow leaves a 1.5 second interval alone with the flag off and stretches it to about 2.5 seconds with it on, or to about 2 seconds when the slow arrives halfway through. Finally, an interval of zero still yields each frame. The comparisons need a tolerance of a frame or so, because the countdown advances in whole frames.

@@ -2,8 +2,9 @@
  * A path monster whose shots are paced by animation. StartShot runs a loop that sets the Shot
  * trigger on the animator at the gun's shot interval, and a separate trigger component calls
  * ShotAround, which fires the gun. A second animator on the body follows slows and freezes through
- * its speed, and the scheduler is rescaled and paused alongside it. Retreat stops all coroutines,
- * which ends the shot loop.
+ * its speed, and the scheduler is rescaled and paused alongside it. The shot loop holds its wait
+ * during a freeze, and stretches it during a slow when slowStretchesShotInterval is on. Retreat
+ * stops all coroutines, which ends the shot loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GunController gun;
 	public Animator animatorOfBody;
     public AudioClip sfxShot;
+    // Off by default, so a slowed monster keeps the gun's plain shot interval. A freeze holds the
+    // wait between shots whatever this is set to.
+    [Tooltip("When on, a slow also lengthens the wait between two shots.")]
+    public bool slowStretchesShotInterval = false;
     public override IEnemyController.TypeEnemy typeEnemy { get { return IEnemyController.TypeEnemy.Monster_05; } }
 
     public override void Install(int level, int index, SWS.PathManager movePath, SWS.PathManager retreatPath, SWS.PathManager idlePath)
@@ -54,10 +59,42 @@
 	{
 		while (true)
 		{
+			// A loop started during a freeze keeps its first shot back until the freeze ends.
+			while (isFreeze)
+				yield return null;
+
 			myAnimator.SetTrigger("Shot");
-			// Triggers again after gun.timeDelayToShot seconds, a value read anew on each pass.
-			yield return Yielders.Get(gun.timeDelayToShot);
+
+			// Triggers again once gun.timeDelayToShot seconds, a value read anew on each pass, have
+			// been counted down at the current pace. The body runs at least once, so an interval
+			// of 0 still lets a frame go by.
+			float timeLeft = gun.timeDelayToShot;
+			do
+			{
+				yield return null;
+				timeLeft -= Time.deltaTime * GetShotPace();
+			}
+			while (timeLeft > 0f);
 		}
+	}
+
+	// How fast the wait between shots runs down: 0 holds it, 1 is normal speed.
+	float GetShotPace()
+	{
+		if (isFreeze)
+			return 0f;
+
+		if (!slowStretchesShotInterval || !isSlow)
+			return 1f;
+
+		// Never negative, or a total slow above 100 percent would make the wait grow.
+		return Mathf.Max(0f, GetSlowFactor());
+	}
+
+	// Share of normal speed left by the active slows, e.g. 0.6 for a 40 percent total slow.
+	float GetSlowFactor()
+	{
+		return (100f - totalPercentSlowSpeed) / 100f;
 	}
 
     public override void SetUpSlow(float _time, float _percentSpeedSlow)
@@ -66,16 +103,16 @@
 		// Skipped while frozen so the frozen body speed of 0 is kept; FinishFreeze applies the
 		// slow factor later.
 		if (!isFreeze && animatorOfBody != null)
-			animatorOfBody.speed = 1 * ((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+			animatorOfBody.speed = GetSlowFactor();
+        myEventScheduler.SetSpeedScale(GetSlowFactor());
     }
 
     public override void FinishSlow(float _percentSpeedSlow)
     {
         base.FinishSlow(_percentSpeedSlow);
 		if (!isFreeze && animatorOfBody != null)
-			animatorOfBody.speed = 1 * ((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+			animatorOfBody.speed = GetSlowFactor();
+        myEventScheduler.SetSpeedScale(GetSlowFactor());
     }
 
     public override void SetUpFreeze(float time)
@@ -93,14 +130,8 @@
         myEventScheduler.Resume();
 		// Restores the body animator to full speed, or to the slow factor if a slow is still
 		// active, e.g. 0.6 for a 40 percent total slow.
-		if (!isSlow)
-		{
-			if (animatorOfBody != null) animatorOfBody.speed = 1;
-		}
-		else
-		{
-			if (animatorOfBody != null) animatorOfBody.speed = 1 * ((100f - totalPercentSlowSpeed) / 100f);
-		}
+		if (animatorOfBody != null)
+			animatorOfBody.speed = isSlow ? GetSlowFactor() : 1f;
     }
 
     public override void DestroyEnemy()
